The Visionary card shows how many of her ongoing cards are in play, but players must still work out what that means for the power. Once she is incapacitated the count is no help, because nothing points out which targets are low enough for the self-damage ability to finish off.

While she is active, the card should also state the psychic damage her power deals at present, before other effects. While she is incapacitated, it should instead name the targets in play at 1 HP or less, or say there are none. The abilities themselves must behave as they do now.

The constructor registers one piece of card text, the number of ongoing cards in play that belong to this turn taker. The power then finds the same cards for itself and passes their count plus 1 as the psychic damage. So the card shows the input of the formula and never its result, and the extra 1 is exactly the part a player can forget when planning a turn.

The count also keeps its meaning only while the hero can use the power. After she is incapacitated, the first ability lets a player pick any target in play and has it deal itself 1 psychic damage. What matters for that choice is which targets have very little HP left, and the text registered in the constructor says nothing about that.

I want a second text that follows the state of the card. When the card is not incapacitated it gives the power's current damage; otherwise it lists the targets that a single point could bring down. One text with two branches suits this better than two permanent texts, since the damage figure is noise on an incapacitated hero and the target list is noise on an active one.

The text has to be computed when it is displayed, not when the controller is constructed, because ongoings come and go and HP changes. SpecialStringMaker is already the route for card text here, and its ShowSpecialString takes a function, so I hand it a lambda that builds the sentence. I expect the engine to call that function each time it shows the card; that is worth confirming by playing an ongoing and looking at the text again.

The main risk in a preview is that it drifts away from the rule it describes. The ongoing test is already written out twice, once for the displayed count and once in the power, and a third copy would make that worse. I therefore move the test into one predicate and the count plus 1 into one method. The count text, the power and the preview all go through them, so a later change to the formula reaches the preview as well.

The same reasoning applies to the incapacitated side. The condition for a selectable target, being a target and being in play, becomes a shared predicate used by both the selection and the list. The damage amount becomes a constant that feeds both the DealDamage call and the HP threshold. Its value is 1, so the ability still deals 1 psychic damage with the chosen card as source and target.

Take an active hero with two owned ongoings in play. Today the card reports the two cards and the power passes 2 + 1, so 3 psychic damage. With the new text the count is still there, and beside it the card says that the power now deals 3 psychic damage, before other effects. With no ongoings the sentence says 1, which is also what the power passes in that case. Now take an incapacitated hero with three targets in play at 1, 4 and 1 HP. Today nothing on this card singles any of them out; afterwards it names the first and the third. If they stood at 2, 4 and 5, it would say that no target in play has 1 HP or less.

I word both sentences carefully because neither is a promise about the outcome. Other cards may raise, reduce or prevent damage, and trying to simulate that here would duplicate engine work and probably get it wrong. So the first sentence says the figure is before other effects, and the second states only the HP of the targets instead of claiming they will be destroyed. The selection itself stays as wide as before: the list is advice, and a target at 4 HP can still be chosen.

HitPoints should be nullable on a card, and a comparison with a missing value is false, so a card without HP would simply stay off the list. The titles are joined from an array, which works on older runtimes too. An empty result gets its own sentence, so the card never shows a heading with nothing after it. The summary at the top of the file mentions only the count as being shown, so it has to describe the preview as well.

Tests should pin the preview against the behaviour rather than against a number alone. With zero and with two owned ongoings, the stated figure should equal the damage the power deals to a target without modifiers, and an ongoing owned by another hero should change neither. After incapacitation the text should switch, name a target at 1 HP, leave out one at 2 HP, and fall back to the sentence for no targets. A last check should confirm that the first ability still offers targets above 1 HP and deals 1 damage.

@@ -1,7 +1,9 @@
 /*
  * Defines the power and incapacitated abilities of a hero character card. The power's psychic
- * damage grows with the number of ongoing cards this hero owns in play, and the constructor also
- * shows that count on the card. The incapacitated abilities make one target hurt itself, or let
+ * damage grows with the number of ongoing cards this hero owns in play, and the constructor
+ * shows that count on the card. It also shows a preview: the power's current damage while the
+ * hero is active, or the targets with very low HP while the hero is incapacitated, which helps
+ * with the first ability. The incapacitated abilities make one target hurt itself, or let
  * each player trade a discard for two draws. The third adds a +1 damage boost of a chosen type
  * until this hero's next turn begins. Every engine step is awaited, through Unity or inline,
  * before its stored results are read.
@@ -22,15 +24,15 @@
 		{
             // Counts only in-play ongoing cards owned by this turn taker, the same cards the power
             // counts.
-            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(c => c.IsInPlay && c.IsOngoing && c.Owner==base.TurnTaker, "ongoing", useCardsSuffix: true), owners: new List<TurnTaker>() { base.TurnTaker });
+            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(c => IsOwnOngoingInPlay(c), "ongoing", useCardsSuffix: true), owners: new List<TurnTaker>() { base.TurnTaker });
+            // Passed as a function, so the text follows the current state of the game.
+            SpecialStringMaker.ShowSpecialString(() => BuildAbilityPreview());
 		}
 
 		public override IEnumerator UsePower(int index = 0)
 		{
-            IEnumerable<Card> ongoingsInPlay = base.FindCardsWhere((Card c) => c.IsOngoing && c.IsInPlay && c.Owner == base.TurnTaker);
-            // Damage is the count plus 1 and comes from this card. For example, two owned ongoings
-            // in play give 3 psychic damage, and none gives 1.
-            IEnumerator e = this.SelectTargetAndDealDamage(base.Card, ongoingsInPlay.Count() + 1, DamageType.Psychic);
+            // The damage comes from this card, and its amount is the one shown in the preview.
+            IEnumerator e = this.SelectTargetAndDealDamage(base.Card, GetPowerDamage(), DamageType.Psychic);
 
             if (UseUnityCoroutines)
             {
@@ -41,6 +43,47 @@
                 base.GameController.ExhaustCoroutine(e);
                 yield return null;
             }
+		}
+
+		// Damage the chosen target deals itself with the first incapacitated ability.
+		private const int IncapacitatedSelfDamage = 1;
+
+		private bool IsOwnOngoingInPlay(Card card)
+		{
+            return card.IsInPlay && card.IsOngoing && card.Owner == base.TurnTaker;
+		}
+
+		// Damage is the count plus 1. For example, two owned ongoings in play give 3 psychic
+		// damage, and none gives 1.
+		private int GetPowerDamage()
+		{
+            return base.FindCardsWhere((Card c) => IsOwnOngoingInPlay(c)).Count() + 1;
+		}
+
+		private bool IsSelfDamageChoice(Card card)
+		{
+            return card.IsTarget && card.IsInPlay;
+		}
+
+		// Other cards may still change or prevent the damage, so the text gives only the base amount
+		// or the current HP and does not promise a result.
+		private string BuildAbilityPreview()
+		{
+            if (!base.Card.IsIncapacitated)
+            {
+                return string.Format("This hero's power now deals {0} psychic damage, before other effects.", GetPowerDamage());
+            }
+
+            string[] titles = base.FindCardsWhere((Card c) => IsSelfDamageChoice(c) && c.HitPoints <= IncapacitatedSelfDamage)
+                .Select(c => c.Title)
+                .ToArray();
+
+            if (titles.Length == 0)
+            {
+                return string.Format("No target in play has {0} HP or less.", IncapacitatedSelfDamage);
+            }
+
+            return string.Format("Targets in play with {0} HP or less: {1}.", IncapacitatedSelfDamage, string.Join(", ", titles));
 		}
 
 		public override IEnumerator UseIncapacitatedAbility(int index)
@@ -53,7 +96,7 @@
                     {
                         var storedResult = new List<SelectCardDecision>();
                         // Any target in play may be chosen, hero or not.
-                        IEnumerator e = base.SelectCard(DecisionMaker, SelectionType.DealDamageSelf, new LinqCardCriteria(c => c.IsTarget && c.IsInPlay, "target"), storedResult);
+                        IEnumerator e = base.SelectCard(DecisionMaker, SelectionType.DealDamageSelf, new LinqCardCriteria(c => IsSelfDamageChoice(c), "target"), storedResult);
 
                         if (UseUnityCoroutines)
                         {
@@ -74,7 +117,7 @@
 
                             // The same card is passed as source and as target, so the chosen
                             // target deals the damage to itself.
-                            e = base.DealDamage(hero, hero, 1, DamageType.Psychic);
+                            e = base.DealDamage(hero, hero, IncapacitatedSelfDamage, DamageType.Psychic);
 
                             if (UseUnityCoroutines)
                             {
